When several settlement statements are deleted at once, the confirmation prompt does not say how many are about to go. Afterwards the window announces plain success even when some, or all, of them were rejected and have just been listed as failures. Deletion covers the whole selection, so a stray extra row is easy to miss and the closing message can be untrue. The delete prompt should state the number of selected statements, and the closing message should say how many were deleted and how many failed, including when none were. Write-off should keep its present wording and behaviour.

Delete works on the whole selection. prepareForOrders collects the selected ids, stops if there are none, asks for confirmation and stages them through sys_import_tmp; logistics_fee_order_delete then takes no arguments and works from those staged ids. The user, though, sees a fixed question that reads the same for one statement as for thirty. The number is already at hand in ids.Count when the question is asked, but it is used only for the empty check.

The closing message has a sharper problem. The rows returned by the delete call are treated as failures, yet after the list is refreshed the code always shows "删除成功". Nothing between the failure check and that alert changes course, so a run in which every statement is refused still ends by claiming success. The user has to reconcile a failure list with a message that contradicts it.

Both gaps come down to one missing number: how many statements were staged. prepareForOrders knows it but returns only true or false. I want it to return the count, with 0 meaning that the caller should abort. That is unambiguous, because an empty selection never gets as far as staging, so a real count is always at least 1. An out parameter would also work, but it would force the write-off branch to declare a variable it has no use for. Calling SelectedRowsId again in the delete branch would be worse, since the list is refreshed before the final message and the number should be the one the user confirmed.

For the prompt, I let the message carry an optional {0} placeholder and format it with the count inside prepareForOrders. The delete text uses the placeholder; the write-off text has none, so formatting leaves it exactly as it is. I keep a count out of the write-off prompt on purpose: that branch is called with the checked row's id, while the staging step takes the whole selection, so quoting the selection size there could promise more than the call does. Whether write-off should cover several statements is a separate question.

The outcome needs three wordings, which I put in a small helper next to prepareForOrders so the branch stays readable. No failures gives a success message with the total; fewer failures than the total gives both numbers; otherwise the message says that none of the selected statements was deleted. Take three selected statements with one returned row. Today the user is asked "确定删除所选的结算单？" and ends with "删除成功". With the change the question is "确定删除所选的3张结算单？" and the ending is "已删除2张结算单，1张删除失败。". If all three come back as failures, today's ending is still "删除成功", and the new one is "所选的3张结算单均未删除。".

The arithmetic assumes that the delete call returns one row per refused statement. That is probably so, as the rows are listed by rec_id, but it should be checked against the procedure: two error rows for the same statement would make the failed figure too high and the deleted figure too low. A call that throws never reaches the new message, because the alert sits after it in the same try block.

Both callers of prepareForOrders have to follow the new return type, and the comments that speak of a false result and of a success alert need rewording so they stay true. The class name and how the window is opened are untouched, which matters because a logistics test scenario opens LogisticsPayMgrWindow by name.

A test should pin down the delete prompt with one and with several rows selected, and the closing message for no failures, some failures and all failures. It should also confirm that cancelling the prompt stages nothing and shows no closing message, and that the write-off question is still "确定冲销所选的结算单？" with no number in it.

@@ -4,7 +4,8 @@
  * detail rows into a tab. The popup menu enables submit, delete or write-off from the row's
  * status, and double-click opens LogisticsPayAccountWindow to edit a statement awaiting
  * settlement. Delete and write-off both stage the selected ids through sys_import_tmp before their
- * database call.
+ * database call. Delete names the number of selected statements in its prompt and reports how many
+ * were deleted and how many failed.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -144,11 +145,13 @@
             {
                 if (flag)
                 {
-                    if(!prepareForOrders("确定删除所选的结算单？"))
+                    int total = prepareForOrders("确定删除所选的{0}张结算单？");
+                    if (total == 0)
 						return;
                     // The delete call takes no arguments and works from the ids staged by
-                    // prepareForOrders. Returned rows are listed as failures by rec_id, and the
-                    // list is refreshed and the success alert shown afterwards.
+                    // prepareForOrders. Returned rows are listed as failures by rec_id, and
+                    // afterwards the list is refreshed and the outcome reported, with the number
+                    // of returned rows taken as the number of failed statements.
                     RowSet rows = DB.Rows("logistics_fee_order_delete");
                     if (rows.Count > 0)
                     {
@@ -159,11 +162,11 @@
                         });
                     }
                     Q("#order_list").Xcall("refresh");
-                    Alert("删除成功", false, "仓储管理系统");	
+                    AlertDeleteResult(total, rows.Count);
                 }
                 else
                 {
-					if(!prepareForOrders("确定冲销所选的结算单？"))
+					if(prepareForOrders("确定冲销所选的结算单？") == 0)
 						return;
                     // Write-off is called with the checked row's id, and afterwards only the
                     // selected rows are rebound through logistics_fee_order_cur_select instead of
@@ -179,20 +182,34 @@
             }      
         }
 
-        bool prepareForOrders(string msg)
-        {
-            // An empty selection stops before the confirm prompt; a false result tells the caller
-            // to abort.
+        int prepareForOrders(string msg)
+        {
+            // An empty selection stops before the confirm prompt. The result is the number of
+            // staged ids, and 0 tells the caller to abort. A {0} in msg is replaced by the number
+            // of selected statements.
             var ids = Q("#order_list").SelectedRowsId(false);
             if (ids.Count == 0)
             {
                 Alert("请选择物流单", false, "仓储管理系统");
-                return false;
-            }
-            if(!Confirm(msg, "仓储管理系统"))
-				return false;
+                return 0;
+            }
+            if(!Confirm(string.Format(msg, ids.Count), "仓储管理系统"))
+				return 0;
 			DB.Exec("sys_import_tmp", JSON.Stringify(ids));
-			return true;
+			return ids.Count;
+        }
+
+        // 提示删除结果
+        void AlertDeleteResult(int total, int failed)
+        {
+            string msg;
+            if (failed == 0)
+                msg = string.Format("删除成功，共删除{0}张结算单。", total);
+            else if (failed < total)
+                msg = string.Format("已删除{0}张结算单，{1}张删除失败。", total - failed, failed);
+            else
+                msg = string.Format("所选的{0}张结算单均未删除。", total);
+            Alert(msg, false, "仓储管理系统");
         }
 
 
